While a package downloads, the window gives no sign of how far it has got: nothing on screen moves between the click and the moment the file is complete, so a slow transfer looks the same as a hung one. The wait text should name the package and show the percentage received, or the amount received in whole megabytes when the server does not announce a size. This should work for all three download buttons. A transfer that stops short of the announced size must count as failed, and a failed transfer must not leave a partial file behind.

All three download handlers go through DownLoadFile, and that method hands the whole transfer to web.DownloadFile. That call blocks until the file is on disk and tells its caller nothing along the way. In each handler the next thing that touches the window is the Dispatcher callback after the call returns. So between the start of the transfer and its end, the background task has nothing to say to the user.

The cause is therefore the blocking call itself and not the handlers. They cannot report a figure that they never receive. DownLoadFile has to learn how many bytes have arrived and how many are expected, and pass both numbers out while it is still running.

WebClient also has an event-based download that raises progress by itself. I decide against it because the handlers rely on the call being synchronous: they launch the file right after it returns, and the existing comment says that their catch blocks turn exceptions into the failure message. Keeping that shape would mean blocking on a completion event and rethrowing its error. It would also deadlock if anyone called this public method on the UI thread, because the completion would be posted to the very thread that is waiting for it.

Reading the response stream in a loop is plainer. OpenRead on the same WebClient goes through the same request setup, including the header set just above it, and it accepts the same URL string. After each block I write to the target file, add to a running count, and call an optional callback with the bytes received and the announced total. The method still returns only when the file is finished.

The callback is an optional last parameter that defaults to null, so a call with only a URL and a path still compiles and simply gets no reports. The other code I know of that deals with this window subscribes to RetryClick and calls SetIsDisplayBut(false), and neither of those is involved here.

Taking over the loop means taking over the cleanup as well. As far as I know, DownloadFile removes its partial file when a transfer fails, and I must not lose that. It matters here: the comment in the runtime handler says that a file found in the download folder makes the button show "打开文件" on the next start. A leftover fragment would then pass for a finished installer. So the loop sets a flag only after the last byte is flushed, and the finally block closes the file and deletes it if the flag is not set.

The order of opening matters too. The request is opened first and the target file second, and the cleanup covers only what happens once the file is open. If the server refuses the request, or the target is locked by a running installer, an existing file at that path is not deleted by this method.

A connection that closes early is the subtle case. A stream can end with a read of zero bytes without any exception, and a simple copy loop would take that as success. I compare the count with the announced total and throw a WebException when it is short. Say the server announces 1000 bytes and the stream ends after 400. The loop leaves with 400, the check throws, the fragment is deleted, and the handler sees an ordinary error. When no length is announced there is nothing to compare with, and the end of the stream has to be trusted.

The total comes from the Content-Length header. If it is absent or unreadable, the parse fails and the total is 0, which the callback takes to mean unknown. In that case the text falls back to whole megabytes, written with the " M" suffix. This is better than an invented percentage, and it still shows movement on a large file.

Reporting after every block would be far too chatty for the UI thread, since a large package arrives in many thousands of reads. The reporter therefore formats the progress, compares it with the last text it posted, and returns when nothing has changed. With a known size that gives at most 101 posts, from 0% to 100%, however big the file is. Without one it is one post per megabyte. The comparison runs on the downloading thread, so the Dispatcher sees only real changes.

Take a package announced as 7000000 bytes. Under the present lines, when 3500000 bytes have arrived, nothing has been posted to the window since the transfer began. Under the new lines the reporter computes 3500000 * 100 / 7000000 and the text reads "正在下载vcredist_x64.exe 50%". At 3535000 bytes the result is still 50, because the division rounds down to a whole percent and reaches 51 only at 3570000, so no post is made until then. If the same server announces no length and 5767168 bytes have arrived, which is five and a half megabytes, the text ends in "5 M".

The order of UI updates needs some thought, because a late progress text must not appear after the window has moved on. The reports and the completion callback are both posted from the same background task with plain BeginInvoke, so they run in posting order and the last percentage lands before the button changes state. If two downloads ever run side by side, they share one text block and the texts alternate. Each one carries its package name, so it stays clear which figure belongs to which file. The handlers probably show some starting wording of their own before the first report replaces it.

One difference remains for callers of DownLoadFile. A disk error during writing now arrives as the plain IOException, where DownloadFile probably wraps it in a WebException. By the comment in the method, the catch blocks treat every error as a failed download, so the user gets the same message either way. The comment beside the folder creation names WebClient.DownloadFile as the reason for creating the folder. That stops being true, so it should refer to DownLoadFile, which needs the folder just as much.

A test should run DownLoadFile against a small local HTTP listener. A complete response must give a byte-identical file and a last report where received equals total. A response without a length must report a total of 0 and still succeed. A response that closes early must throw and leave no file at the target path, and a refused request must leave an earlier file there untouched. For the reporter, it is enough to check that repeated calls within the same percent post only once, and that each of the three buttons shows its own package name.

@@ -408,7 +408,7 @@
                     }
                 }));
 
-                // The download folder is created here so that later WebClient.DownloadFile calls
+                // The download folder is created here so that later DownLoadFile calls
                 // have a folder to write into.
                 if (!Directory.Exists(filePath))
                 {
@@ -535,16 +535,61 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="desPath"></param>
-        public void DownLoadFile(string url, string desPath)
-        {
-            // DownloadFile blocks until the whole file is written and throws on network or file
+        /// <param name="onProgress">
+        /// Called on the downloading thread after each block with the bytes received so far and
+        /// the announced total; the total is 0 when the server does not announce a length.
+        /// </param>
+        public void DownLoadFile(string url, string desPath, Action<long, long> onProgress = null)
+        {
+            // This method blocks until the whole file is written and throws on network or file
             // errors. It is therefore only called from background tasks, whose catch blocks turn
             // those errors into the "下载失败" (download failed) message.
             using (WebClient web = new WebClient())
             {
                 web.Headers.Add("UserAgent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64; rv:67.0) Gecko/20100101 Firefox/67.0");
-                // The target file is written at desPath and overwritten if it already exists.
-                web.DownloadFile(url, desPath);
+                using (Stream source = web.OpenRead(url))
+                {
+                    long total;
+                    if (!long.TryParse(web.ResponseHeaders["Content-Length"], out total))
+                    {
+                        total = 0;
+                    }
+                    bool isFinished = false;
+                    // The target file is written at desPath and overwritten if it already exists.
+                    FileStream target = new FileStream(desPath, FileMode.Create, FileAccess.Write);
+                    try
+                    {
+                        byte[] buffer = new byte[81920];
+                        long received = 0;
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            received += count;
+                            if (onProgress != null)
+                            {
+                                onProgress(received, total);
+                            }
+                        }
+                        // A connection closed early can look like a normal end of the stream.
+                        if (received < total)
+                        {
+                            throw new WebException("下载不完整");
+                        }
+                        target.Flush();
+                        isFinished = true;
+                    }
+                    finally
+                    {
+                        target.Close();
+                        // A partial file must not stay behind, because the load pass would take
+                        // it for a finished download.
+                        if (!isFinished)
+                        {
+                            File.Delete(desPath);
+                        }
+                    }
+                }
             }
         }
 
@@ -593,7 +638,7 @@
                         // filePath already ends with a separator, so plain concatenation forms a
                         // valid full path.
                         SP1FilePath = filePath + DownloadSP1Obj.FileName;
-                        DownLoadFile(DownloadSP1Obj.DownloadUrl, SP1FilePath);
+                        DownLoadFile(DownloadSP1Obj.DownloadUrl, SP1FilePath, CreateProgressReporter("KB976932补丁"));
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // On success the window is minimised and the button switches to "打开文件"
@@ -626,6 +671,47 @@
             }
         }
 
+        /// <summary>
+        /// 生成显示下载进度的回调
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Action<long, long> CreateProgressReporter(string name)
+        {
+            string lastProgress = string.Empty;
+            return (received, total) =>
+            {
+                // Only a changed text is posted, so that a large download does not flood the
+                // Dispatcher with one callback per block.
+                string progress = FormatProgress(received, total);
+                if (progress.Equals(lastProgress))
+                {
+                    return;
+                }
+                lastProgress = progress;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.txt_TipContent.Text = string.Format("正在下载{0} {1}", name, progress);
+                }));
+            };
+        }
+
+        /// <summary>
+        /// 格式化下载进度
+        /// </summary>
+        /// <param name="received"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static string FormatProgress(long received, long total)
+        {
+            // Without an announced length there is no percentage, so whole megabytes are shown.
+            if (total > 0)
+            {
+                return string.Format("{0}%", Math.Min(received, total) * 100 / total);
+            }
+            return string.Format("{0} M", received / (1024 * 1024));
+        }
+
         private void ShowMessager(string content)
         {
             // Shows a modal prompt centred on this window; it blocks the dispatcher callback that
@@ -683,7 +769,7 @@
                         // Uses the DownloadPatch entry chosen by the detection pass, so a click
                         // before that pass finished would use the empty default object.
                         KB2999226FilePath = filePath + DownloadPatch.FileName;
-                        DownLoadFile(DownloadPatch.DownloadUrl, KB2999226FilePath);
+                        DownLoadFile(DownloadPatch.DownloadUrl, KB2999226FilePath, CreateProgressReporter("KB2999226补丁"));
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             this.WindowState = WindowState.Minimized;
@@ -740,7 +826,7 @@
                         // The target sits in the same folder that the load-time existence check
                         // looks in, so on the next start the button shows "打开文件" instead.
                         VCFilePath = filePath + fileinfo.FileName;
-                        DownLoadFile(fileinfo.DownloadUrl, VCFilePath);
+                        DownLoadFile(fileinfo.DownloadUrl, VCFilePath, CreateProgressReporter(fileinfo.FileName));
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             this.WindowState = WindowState.Minimized;
